Filling an RssChannel today means knowing in advance how many child elements it will hold, allocating two parallel arrays of that size and tracking every index by hand. Reading is just as awkward: getting the title or the categories means walking both arrays together. Callers should be able to add a channel element without sizing anything first, and fetch the first value or all values for an element name without knowing positions. Unfilled slots must not count as values, and arrays of differing length should be refused clearly. Existing indexed use and the XML must stay as they are.

The channel keeps its child elements in Items and the element names in ItemsElementName, and entry i of one belongs to entry i of the other. The only helper for that pairing is Add, which writes a value and its name at an index the caller supplies. It never allocates: it throws ArgumentNullException if either array is null, and an index beyond either array ends in IndexOutOfRangeException. So the caller has to count the elements, create two arrays of that size and hand out positions before anything can be stored.

That works for a fixed set of elements, and existing callers do exactly this, allocating three slots and filling them by number. It gets clumsy once an element is optional. A channel that may or may not have a cloud or a ttl needs its count worked out first, and a wrong count either throws or leaves an empty slot. Reading has no helper at all in this part of the class, so finding a value by name means a hand-written loop over both arrays.

I want the pairing rule handled where the pair lives. Append takes a name and a value, grows both arrays by one and stores the entry in the new last slot. Find returns the first value under a name, or null, and FindAll returns every value under a name in channel order, or an empty array. FindAll earns its place because an element such as category can occur more than once, and a lookup that only gives the first would hide the rest.

Making Add itself allocate or grow when the index is too large is the obvious alternative, but I reject it. Its documented exceptions would vanish, and a mistyped index of 30 would silently produce a long run of empty slots. Swapping the arrays for a list of pairs would be cleaner in memory, but the public fields are what the serializer maps and what callers assign directly. Plain methods leave that mapping alone, since XmlSerializer works from public fields and properties and pays no attention to methods.

Append can lean on Array.Resize, which accepts a null array and treats it as empty, so a fresh channel needs no special branch. It then calls Add with the old count as the index, so there is still one place that writes the pair. Array.Resize creates a new array, so anyone holding an earlier reference to Items keeps the shorter one. That is worth stating in the comment. Copying on each call is quadratic over many calls, but a channel has few such elements, so I accept it rather than keep spare capacity that would show up as empty entries.

Empty slots are the edge case that shapes the lookups. A freshly allocated name array holds the enum's zero value in every slot, so an unfilled slot looks as if it were named after whichever member that is. If the lookup compared names alone, it could stop at such a slot and return null although a real value sits further on. Both Find and FindAll therefore skip entries whose value is null. A null stored on purpose is then indistinguishable from absent, which matches what a null result already suggests.

The other edge case is a pair whose lengths disagree, which direct assignment to the public fields allows. Growing both to a common length would hide the mistake, and looking up by index could run off the shorter array. A private CountEntries compares the two lengths, counting null as zero, and throws InvalidOperationException if they differ. Append and both lookups start with it, so a misaligned channel fails with a message naming the two arrays, before Append has touched either.

Take a new RssChannel with both arrays null. Add with index 0, title and "News" throws ArgumentNullException for Items. Append with title and "News" leaves both arrays at length one, and Find for title gives "News". Now take arrays of three slots with a title at 0, nothing at 1 and a Cloud at 2. Append with a link puts it at index 3, leaves slot 1 empty and makes both lengths four, while Find for cloud returns the object from index 2.

I deliberately do not check that a value's type fits its element name in Append. Add does not check it either, and a second copy of the type list would have to be kept in step with the serializer attributes. A mismatch should therefore surface when the feed is serialized, as it presumably does for Add now.

Tests should pin down appending to a fresh channel and to a preallocated one, with equal lengths after each call. They should cover two categories coming back from FindAll in order, an absent name giving null and an empty array, and an unfilled slot being passed over. A pair of unequal length should throw and remain unchanged. A round trip of a channel built only with Append would confirm that the XML carries the expected elements.

@@ -4,9 +4,11 @@
  * parts. Elements and attributes no member maps are kept in Any and AnyAttr arrays, so they
  * survive a read and write round trip. Channel child elements share one Items array whose element
  * names come from the parallel ItemsElementName array. Both arrays must stay the same length and
- * aligned by index.
+ * aligned by index. RssChannel.Append grows them together, and Find and FindAll look values up by
+ * element name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Channel child elements of many kinds share the Items array, and the element name used for
-    /// Items[i] is ItemsElementName[i].
+    /// Items[i] is ItemsElementName[i]. Append, Find and FindAll work on the pair without the
+    /// caller having to track positions.
     /// </summary>
     public class RssChannel {
         
@@ -96,7 +99,7 @@
 		/// Both arrays must already be allocated with room for index, and writing the value and its
 		/// name at one index keeps the pair aligned. A null array throws ArgumentNullException. An
 		/// index outside either array throws IndexOutOfRangeException, possibly after Items has
-		/// already been written.
+		/// already been written. Append adds an entry without arrays allocated beforehand.
 		/// </summary>
 		public void Add(int index, RssChannelChoiceType choiceType, object value) {
 			if (Items == null) throw new ArgumentNullException("Items");
@@ -104,6 +107,54 @@
 			Items[index] = value;
 			ItemsElementName[index] = choiceType;
 		}
+
+		/// <summary>
+		/// Grows both arrays by one and stores the value and its name in the new last slot; null
+		/// arrays count as empty. Both arrays are replaced by longer copies, so a reference taken
+		/// earlier does not see the new entry.
+		/// </summary>
+		public void Append(RssChannelChoiceType choiceType, object value) {
+			int count = CountEntries();
+			Array.Resize(ref Items, count + 1);
+			Array.Resize(ref ItemsElementName, count + 1);
+			Add(count, choiceType, value);
+		}
+
+		/// <summary>
+		/// Returns the first value stored under the element name, or null if there is none. Slots
+		/// that were allocated but never filled are skipped.
+		/// </summary>
+		public object Find(RssChannelChoiceType choiceType) {
+			int count = CountEntries();
+			for (int i = 0; i < count; i++) {
+				if (Items[i] != null && ItemsElementName[i] == choiceType) return Items[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every value stored under the element name in channel order, for elements such as
+		/// category that may repeat. The result is empty, never null, if there is none.
+		/// </summary>
+		public object[] FindAll(RssChannelChoiceType choiceType) {
+			int count = CountEntries();
+			List<object> values = new List<object>();
+			for (int i = 0; i < count; i++) {
+				if (Items[i] != null && ItemsElementName[i] == choiceType) values.Add(Items[i]);
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Length shared by both arrays, with null counting as zero. Arrays of different length
+		/// cannot be paired by index, so they throw InvalidOperationException.
+		/// </summary>
+		private int CountEntries() {
+			int itemCount = Items == null ? 0 : Items.Length;
+			int nameCount = ItemsElementName == null ? 0 : ItemsElementName.Length;
+			if (itemCount != nameCount) throw new InvalidOperationException("Items and ItemsElementName must have the same length.");
+			return itemCount;
+		}
     }
 
     public class Category {
